Looking up a game text always goes through an argument array. A label that fills in one or two values makes the caller build a fresh array on every call. A plain lookup with nothing to fill in still passes an array, only to have it measured and ignored. Views probably ask for texts whenever they redraw, so this is steady garbage on a busy path. Text lookups with no arguments, or with one or two, should need no argument array from the caller. Existing calls must compile unchanged and return the same texts, including the key itself when no text exists.

StringForKey has a single form, and it takes its values as params object[] args. Unless the call site passes an array itself, the compiler turns the values into an array before the method starts. The method then either returns the key, returns the text as it stands when args.Length is 0, or hands the array to string.Format. An array built for the call is never kept, so it is garbage as soon as the call returns.

The need is clearest for calls with one or two values, because each of them certainly allocates an array. For calls with only a key the cost depends on the build: a newer compiler with a newer library passes a shared empty array, while an older pairing creates an empty one each time. I do not want the cheapest lookup to hinge on that. Several callers in the program, such as the timed order view and the expansion slider, pass just a key, so the plain lookup is worth a direct route as well.

I add three overloads beside the params form: one with only the key, one with arg0, and one with arg0 and arg1. Overload resolution prefers a form that applies without expanding params, so existing source picks up the cheaper route when it is recompiled and no call site has to be touched. The params form stays for longer argument lists and for callers that already hold an array. Its summary now says where the short calls go, since otherwise the overloads look redundant and invite someone to fold them back together.

The other route I consider is remembering finished texts, either per key or per key and values. A plain text is already one lookup away, so there is little to win there. For formatted texts I would have to compare boxed arguments and decide when a remembered result is out of date, and the text data could probably be replaced while the game runs. Dropping the array carries none of that risk, because every call still reads the current data.

Take a text "Level {0}" under the key "LEVEL" and a call passing the int 7. Today the 7 is boxed, a one-element array is built around it, args.Length is 1, and string.Format(text, args) gives "Level 7". With the overload the 7 is still boxed, but it travels as arg0 and string.Format(text, arg0) gives the same "Level 7" with no array made by the caller. If "LEVEL" has no text, both ways return "LEVEL" unformatted; today the array has been built even for that.

Null needs some care. A bare null as the only value fits both object and object[], and C# picks object[] as the more specific type, so such a call still lands in the params form and behaves as it does now. A null held in a variable of type object is wrapped as one element today and becomes arg0 afterwards; string.Format renders it as empty text in both cases. An object[] or string[] passed directly also keeps going to the params form, so its elements are still spread over the placeholders and not treated as one value.

Some costs remain. Value types are still boxed, because the parameters are object. Whether string.Format itself avoids an array for one or two values is up to the runtime; recent ones probably do, older ones may build one internally, which is no worse than today. When at least one value is passed, a text with more placeholders than values still fails inside string.Format in the same way, since the overloads add no handling of their own.

A test should pin down that all forms agree: the same key with zero, one and two values gives the same string through the overload as through an explicitly passed array. It should also cover a missing key in each form, a null value typed as object, and a string[] filling two placeholders. That last case guards against an overload quietly taking over calls that belong to the params form. An allocation check would be useful too, but its figures depend on the runtime, so I would keep it out of the ordinary tests.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The text for the key, formatted with the arguments when there are any; the key itself
-		/// when there is no text for it.
+		/// when there is no text for it. Calls with up to two separate arguments take the overloads
+		/// below, which need no argument array.
 		/// </summary>
 		public string StringForKey(string key, params object[] args)
 		{
@@ -20,6 +21,43 @@
 				return key;
 			}
 			return args.Length == 0 ? text : string.Format(text, args);
+		}
+
+		/// <summary>
+		/// The text for the key as it stands; the key itself when there is no text for it.
+		/// </summary>
+		public string StringForKey(string key)
+		{
+			string text;
+			return Data.data.TryGetValue(key, out text) ? text : key;
+		}
+
+		/// <summary>
+		/// The text for the key, formatted with one argument; the key itself when there is no text
+		/// for it.
+		/// </summary>
+		public string StringForKey(string key, object arg0)
+		{
+			string text;
+			if (!Data.data.TryGetValue(key, out text))
+			{
+				return key;
+			}
+			return string.Format(text, arg0);
+		}
+
+		/// <summary>
+		/// The text for the key, formatted with two arguments; the key itself when there is no text
+		/// for it.
+		/// </summary>
+		public string StringForKey(string key, object arg0, object arg1)
+		{
+			string text;
+			if (!Data.data.TryGetValue(key, out text))
+			{
+				return key;
+			}
+			return string.Format(text, arg0, arg1);
 		}
 	}
 
